The card selection page serves both the regular party and the joint party, and it spells out that distinction again in every spot that needs it. Four separate handlers each carry the full choice of which edit page to go back to. The cost total and the already-in-party check each exist twice, once per kind of party. A rule or destination changed in one copy can easily be missed in another. Each of these decisions should be written once, with every destination, pretask value, cost figure and disabled-card message staying exactly as it is today.

This page has to know two things about the party being edited: which edit page the player goes back to, and whose slots to look at. The first depends on _editMode, the second on whether current_party or current_joint_party is set. Both answers are currently worked out on the spot wherever they are needed, so the same branches appear again and again with only small differences between them.

The routing is the larger share. Four handlers end in a switch over _editMode with the same three outcomes. QuestAssist opens party_edit_page with a PartyEditPagePretask built from QuestAssist and false. JointQuestAssist opens joint_party_edit_page with a JointPartyEditPagePretask. Everything else opens party_edit_page. All of them use the Loading effect and the Normal load type, so the two assist branches are identical in all four copies.

The only real variation sits in the default branch. One handler, the one carrying the comment about the joint page's pretask, passes no pretask at all. The one whose comment calls it the same routing as the return button passes PartyEditPagePretask(1, false). The card tap and the removal of the current unit both pass PartyEditPagePretask(3, false). That single number, or its absence, is what a reader has to dig out of roughly twenty-five lines each time.

So I want one private method, SwitchToPartyEditPage, that owns the switch and takes only the part that varies. Its parameter is an int? named normalMode. A value goes into the default branch's PartyEditPagePretask, and null means the default branch calls SwitchPage with three arguments. The handlers then say SwitchToPartyEditPage(null), (1), (3) and (3).

I considered passing a ready-made PartyEditPagePretask instead of a number. That would build a pretask in the assist modes as well, only to throw it away, and I would have to check whether its constructor does anything beyond storing values. With the number, exactly one pretask is constructed per switch, or none, as happens now. I also do not want to assume that passing a null pretask equals leaving the argument out, which is why the default branch keeps two distinct calls.

One oddity must survive. The joint branch is entered for JointQuestAssist, yet its pretask is given QuestAssist. An existing comment points this out in one copy only, while the other three do the same thing silently. It may be deliberate on the receiving page, so I keep the value and carry the comment into the shared method, where it now covers every caller.

The second duplication is the party itself. The cost total loops over current_party.partyUnit if that party exists and otherwise over current_joint_party.partyUnit, with the same test on isPartnerUnit and unitMstId and the same addition. The membership check does likewise with two long conditions and two messages. Comparing the copies term by term, I find the conditions and the strings equal; only a space after one && differs.

For this I add GetCurrentPartyUnits, which returns the regular party's slots when that party is set and the joint party's otherwise. That keeps the present precedence, where the joint party is only consulted in an else if. I give it the non-generic IEnumerable return type, because the loops already declare PartyUnitModel as their element type and this makes no demand on the exact collection type behind partyUnit. IEnumerator is already in use here, so the namespace is available.

There is an edge case when neither party is set. Today both methods simply skip their loops. I keep that by guarding each loop with a check that at least one of the two is non-null, and the helper's comment states that callers do this first. Having the helper return null and testing its result would be shorter, but it would also silently skip a party whose partyUnit is null, where the present foreach throws. I prefer not to hide that in a restructuring.

A cost example shows the totals hold. Take a joint party with slots costing 20, 30 and 15, none a partner unit and all with a non-zero unitMstId, and no regular party. At present the first if fails, the else if runs and the loop reaches 65 before the current unit is taken off. With the new lines the guard passes, the helper returns the joint slots and the same loop reaches 65. If a regular party is also set, both versions count only the regular one.

A routing example goes the same way. Suppose a card is tapped outside the tutorial with _editMode equal to JointQuestAssist. Now the handler's own switch opens joint_party_edit_page with the QuestAssist pretask. Afterwards SwitchToPartyEditPage(3) takes its joint branch and makes the same call, and the 3 goes unused. With a mode that is neither assist value, the 3 reaches PartyEditPagePretask(3, false) in both versions.

In the membership check I keep the surviving loop body exactly as it stands, including its comment about the exact owned unit. Only the guard and the source of the slots change, and the joint copy disappears. The order of the two conditions matters, since a card matching by unitDataId gets the already-joined message before the same-unit rule is tried, and leaving the body alone preserves that.

Nothing public changes its name or signature, and both helpers are private, so callers of the page have nothing to adapt. I leave the tutorial's own page switches alone: they use the Clean load type and do not consult _editMode, so folding them in would blur what the shared method stands for. The existing comments that speak of a default case still hold, because that case lives on in the shared switch.

A test should pin the routing as a table: four handlers against QuestAssist, JointQuestAssist and one other mode, checking page name, load type and pretask for each. The return case in the other mode deserves its own check that no pretask is passed. For the slots, I would run the same units once as a regular and once as a joint party and expect equal cost totals and equal messages on the cards, with one partner slot and one empty slot included so both exclusions are exercised.

@@ -279,62 +279,44 @@
 		// Clears the shared runtime model before leaving, so this page hands back no selection.
 		Singleton<DataBase>.Instance.SetModel<PartyEditRuntimeModel>(null);
 		
+		SwitchToPartyEditPage(null);
+	}
+	
+	//パーティ編集ボタン
+	public void OnPartyEditButtonClicked()
+	{
+		// Same routing as the return button, except the default case passes
+		// PartyEditPagePretask(1, false) instead of no pretask.
+		Singleton<DataBase>.Instance.SetModel<PartyEditRuntimeModel>(null);
+		
+		SwitchToPartyEditPage(1);
+	}
+	
+	/// <summary>
+	/// Leaves for the edit page that matches _editMode. normalMode reaches the party edit page's
+	/// pretask only outside the two assist modes; null opens that page without a pretask.
+	/// </summary>
+	private void SwitchToPartyEditPage(int? normalMode)
+	{
 		switch(_editMode)
 		{
 			case PartyEditRuntimeModel.EditMode.QuestAssist:
-				Singleton<PageSwitchManager>.Instance.SwitchPage(
-					"party_edit_page",
-					PageSwitchManager.Effect.Loading, 
-					PageSwitchManager.LoadType.Normal,
-					new PartyEditPagePretask(PartyEditRuntimeModel.EditMode.QuestAssist, false));
+				Singleton<PageSwitchManager>.Instance.SwitchPage("party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new PartyEditPagePretask(PartyEditRuntimeModel.EditMode.QuestAssist, false));
 				break;
 			// The joint party page is opened with a pretask given the QuestAssist mode, not
 			// JointQuestAssist.
 			case PartyEditRuntimeModel.EditMode.JointQuestAssist:
-				Singleton<PageSwitchManager>.Instance.SwitchPage(
-					"joint_party_edit_page",
-					PageSwitchManager.Effect.Loading, 
-					PageSwitchManager.LoadType.Normal,
-					new JointPartyEditPagePretask(PartyEditRuntimeModel.EditMode.QuestAssist));
+				Singleton<PageSwitchManager>.Instance.SwitchPage("joint_party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new JointPartyEditPagePretask(PartyEditRuntimeModel.EditMode.QuestAssist));
 				break;
 			default:
-				Singleton<PageSwitchManager>.Instance.SwitchPage(
-					"party_edit_page",
-					PageSwitchManager.Effect.Loading, 
-					PageSwitchManager.LoadType.Normal);
-				break;
-		}
-	}
-	
-	//パーティ編集ボタン
-	public void OnPartyEditButtonClicked()
-	{
-		// Same routing as the return button, except the default case passes
-		// PartyEditPagePretask(1, false) instead of no pretask.
-		Singleton<DataBase>.Instance.SetModel<PartyEditRuntimeModel>(null);
-		
-		switch(_editMode)
-		{
-			case PartyEditRuntimeModel.EditMode.QuestAssist:
-				Singleton<PageSwitchManager>.Instance.SwitchPage(
-					"party_edit_page",
-					PageSwitchManager.Effect.Loading, 
-					PageSwitchManager.LoadType.Normal,
-					new PartyEditPagePretask(PartyEditRuntimeModel.EditMode.QuestAssist, false));
-				break;
-			case PartyEditRuntimeModel.EditMode.JointQuestAssist:
-				Singleton<PageSwitchManager>.Instance.SwitchPage(
-					"joint_party_edit_page",
-					PageSwitchManager.Effect.Loading, 
-					PageSwitchManager.LoadType.Normal,
-					new JointPartyEditPagePretask(PartyEditRuntimeModel.EditMode.QuestAssist));
-				break;
-			default:
-				Singleton<PageSwitchManager>.Instance.SwitchPage(
-					"party_edit_page",
-					PageSwitchManager.Effect.Loading, 
-					PageSwitchManager.LoadType.Normal,
-					new PartyEditPagePretask(1, false));
+				if(normalMode.HasValue)
+				{
+					Singleton<PageSwitchManager>.Instance.SwitchPage("party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new PartyEditPagePretask(normalMode.Value, false));
+				}
+				else
+				{
+					Singleton<PageSwitchManager>.Instance.SwitchPage("party_edit_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal);
+				}
 				break;
 		}
 	}
@@ -403,30 +385,7 @@
 		{
 			// Outside the tutorial, routing matches the party edit button, except the default case
 			// passes PartyEditPagePretask(3, false).
-			switch(_editMode)
-			{
-				case PartyEditRuntimeModel.EditMode.QuestAssist:
-					Singleton<PageSwitchManager>.Instance.SwitchPage(
-						"party_edit_page",
-						PageSwitchManager.Effect.Loading, 
-						PageSwitchManager.LoadType.Normal,
-						new PartyEditPagePretask(PartyEditRuntimeModel.EditMode.QuestAssist, false));
-					break;
-				case PartyEditRuntimeModel.EditMode.JointQuestAssist:
-					Singleton<PageSwitchManager>.Instance.SwitchPage(
-						"joint_party_edit_page",
-						PageSwitchManager.Effect.Loading, 
-						PageSwitchManager.LoadType.Normal,
-						new JointPartyEditPagePretask(PartyEditRuntimeModel.EditMode.QuestAssist));
-					break;
-				default:
-					Singleton<PageSwitchManager>.Instance.SwitchPage(
-						"party_edit_page",
-						PageSwitchManager.Effect.Loading, 
-						PageSwitchManager.LoadType.Normal,
-						new PartyEditPagePretask(3,false));
-					break;
-			}
+			SwitchToPartyEditPage(3);
 		}
 	}
 	
@@ -509,6 +468,19 @@
 		Singleton<CoroutineUtility>.Instance.WaitAndExecute(0.1f, act);
 	}
 	
+	/// <summary>
+	/// Slots of the party being edited; a regular party is used in preference to a joint one.
+	/// Callers first check that at least one of the two is set.
+	/// </summary>
+	private IEnumerable GetCurrentPartyUnits()
+	{
+		if(current_party != null)
+		{
+			return current_party.partyUnit;
+		}
+		return current_joint_party.partyUnit;
+	}
+	
 	//残りコストを計算
 	public void UpdateCost()
 	{
@@ -516,19 +488,9 @@
 		// a regular party is used in preference to a joint one.
 		int cost = 0;
 		
-		if(current_party != null)
-		{
-			foreach(PartyUnitModel unit in current_party.partyUnit)
-			{
-				if(unit.isPartnerUnit != 1 && unit.unitMstId != 0)
-				{
-					cost += unit.deckCost;
-				}
-			}
-		}
-		else if(current_joint_party != null)
-		{
-			foreach(PartyUnitModel unit in current_joint_party.partyUnit)
+		if(current_party != null || current_joint_party != null)
+		{
+			foreach(PartyUnitModel unit in GetCurrentPartyUnits())
 			{
 				if(unit.isPartnerUnit != 1 && unit.unitMstId != 0)
 				{
@@ -571,9 +533,9 @@
 		{
 			UnitBaseController unit = child.gameObject.GetComponent<UnitBaseController>();
 			
-			if(current_party != null)
-			{
-				foreach (PartyUnitModel party_unit in current_party.partyUnit)
+			if(current_party != null || current_joint_party != null)
+			{
+				foreach (PartyUnitModel party_unit in GetCurrentPartyUnits())
 				{
 					// First case: this exact owned unit (same unitDataId) is already in a filled,
 					// non-partner slot. The card whose unitDataId equals the current unit's is
@@ -588,20 +550,6 @@
 					}
 				}
 			}
-			else if(current_joint_party != null)
-			{
-				foreach (PartyUnitModel party_unit in current_joint_party.partyUnit)
-				{
-					if(party_unit.unitMstId != 0 && party_unit.isPartnerUnit != 1 && party_unit.unitDataId == unit.UnitModel.unitDataId && unit.UnitModel.unitDataId != current_unit.unitDataId)
-					{
-						DisableUnit(child.gameObject, string.Format("パーティに{0}加入中",System.Environment.NewLine));
-					}
-					else if(party_unit.unitMstId != 0 && party_unit.isPartnerUnit != 1 && party_unit.unitUniqueId == unit.UnitModel.unitMst.unitUniqueId && unit.UnitModel.unitDataId != current_unit.unitDataId && unit.UnitModel.unitMst.unitUniqueId != current_unit.unitUniqueId)
-					{
-						DisableUnit(child.gameObject, string.Format("同ユニットは{0}パーティに1体のみ", System.Environment.NewLine));
-					}
-				}
-			}
 		}
 	}
 	
@@ -690,30 +638,7 @@
 			
 			Singleton<DataBase>.Instance.SetModel<PartyEditRuntimeModel>(model);
 			
-			switch(_editMode)
-			{
-				case PartyEditRuntimeModel.EditMode.QuestAssist:
-					Singleton<PageSwitchManager>.Instance.SwitchPage(
-						"party_edit_page", 
-						PageSwitchManager.Effect.Loading, 
-						PageSwitchManager.LoadType.Normal,
-						new PartyEditPagePretask(PartyEditRuntimeModel.EditMode.QuestAssist, false));
-					break;
-				case PartyEditRuntimeModel.EditMode.JointQuestAssist:
-					Singleton<PageSwitchManager>.Instance.SwitchPage(
-						"joint_party_edit_page", 
-						PageSwitchManager.Effect.Loading, 
-						PageSwitchManager.LoadType.Normal,
-						new JointPartyEditPagePretask(PartyEditRuntimeModel.EditMode.QuestAssist));
-					break;
-				default:
-					Singleton<PageSwitchManager>.Instance.SwitchPage(
-						"party_edit_page", 
-						PageSwitchManager.Effect.Loading, 
-						PageSwitchManager.LoadType.Normal,
-						new PartyEditPagePretask(3,false));
-					break;
-			}
+			SwitchToPartyEditPage(3);
 		}
 	}
 
